Collision values can only be created from a raw map byte today. Anything that wants to set a collision by its meaning, such as an editor turning a tile into a door or a full wall, has to know which byte produces that type. Callers should be able to create a collision from a CollisionTypeEnum and still get a valid code that writes back and reloads to the same type.

SomCollisionType has one constructor, which takes a byte and runs it through a large switch to pick a CollisionTypeEnum. Both values are kept, and getSomType returns the byte. That suits loading: the collision loader passes the definition byte, and Tile16 reads a byte from its stream and later writes getSomType back out. The other direction is missing. To give a tile a particular behaviour, code has to pick a byte itself, for example knowing that 10 means DOOR. Several types also have more than one source code, so there is no obvious single choice.

I want a second constructor that takes a CollisionTypeEnum and settles on one code for it. The switch comments already say the code cannot be recovered from the type, so I need a fixed rule. The lowest code that maps to the type is a predictable choice. COLLISION_FULL, reached from 2, 4, 5 and 6, gets 2. STAIRS_DOWN, reached from 25, 27 and 42, gets 25. FORCE_DOWN_WALKABLE, reached from 47, 51 and 60, gets 47. COLLISION_NONE gets 0, because 0 maps to it explicitly and is tried first.

The switch could suggest a mirrored switch from enum to byte. That would be a second table to keep in step by hand, and a code added to one and forgotten in the other would quietly break round trips. Instead, the new constructor counts code from 0 to byte.MaxValue, builds a byte-based instance for each value, and takes the first one whose type matches. The existing switch stays the only mapping, and any case added later is picked up automatically. The cost is at most 256 small constructions per call, which is negligible for editor-style use. I copy data and type from the matching candidate, so the new instance behaves exactly like one built from that byte.

If no byte produces the requested type, the constructor throws an ArgumentException that names the type. This would only happen if CollisionTypeEnum has a member the switch never yields. Falling back to 0 would silently turn that tile into COLLISION_NONE. The existing callers always pass byte variables, defByte and the result of ReadByte, so overload resolution still picks the byte constructor and their behaviour does not change. The comment on data says getSomType always returns the constructor's input, which is no longer true for the type constructor, so I reword it to cover both cases. The type field's comment, fixed at construction with no setter, stays true.

A test should check that the type constructor yields getSomType 2 and getTypeEnum COLLISION_FULL for COLLISION_FULL, 25 for STAIRS_DOWN and 0 for COLLISION_NONE. For every enum value the switch can produce, building from the type and then from the resulting getSomType byte should give the same type back. Byte construction should be unaffected: new SomCollisionType(3) still reports COLLISION_NONE with getSomType 3.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The byte as given, kept even when the switch maps it to the default, so getSomType
-        /// always returns the constructor's input.
+        /// returns the byte constructor's input; the type constructor stores the lowest code
+        /// that maps to its type.
         /// </summary>
         private byte data;
         /// <summary>
@@ -171,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the instance from a collision type instead of a raw code, for callers that
+        /// choose behaviour rather than bytes. When several codes give the type, the lowest one
+        /// is kept; e.g. COLLISION_FULL keeps 2 and STAIRS_DOWN keeps 25.
+        /// </summary>
+        public SomCollisionType(CollisionTypeEnum type)
+        {
+            for (int code = 0; code <= byte.MaxValue; code++) {
+                SomCollisionType candidate = new SomCollisionType((byte)code);
+                if (candidate.type == type) {
+                    this.data = candidate.data;
+                    this.type = candidate.type;
+                    return;
+                }
+            }
+            throw new System.ArgumentException("No collision code maps to " + type, "type");
+        }
+
         public CollisionTypeEnum getTypeEnum()
         {
             return type;
